The HUD draws three boxes along the bottom edge of the screen (health, grenades, ammo), and each is written a different way. Health and ammo are each wrapped in a clipping group that is wider than the box and sized with a gap field. The grenade box is drawn directly. A local named as if it were the player actually holds the main camera. Any tweak to how the bottom row looks has to be repeated in three shapes. The bottom row should be drawn one consistent way, with exactly the same positions, sizes and texts as now.

OnGUI puts three boxes on the bottom edge. For health it opens a group at (0, Screen.height - health_height) that is health_width*2+health_gap wide and health_height tall. It then draws a box at (0, 0, health_width, health_height) inside that group and closes it. For ammo it does the same at the right edge: the group starts at Screen.width - Ammo_width, is Ammo_width*2+Ammo_gap wide, and holds a box of Ammo_width by Ammo_height. The grenade box skips the group and calls GUI.Box with screen coordinates directly. So one idea, a box sitting on the bottom row, is written two different ways, and the groups add four lines each without changing what the player sees.

The groups do nothing useful here. A group offsets its contents and clips them to its own rectangle. Each box starts at the group's origin and is narrower than the group, so nothing is ever clipped. The box lands at the group's origin with its own size. The extra width from the gap fields only reaches empty space, and for ammo it even runs past the right edge of the screen. So the gap fields have no visible effect on the drawn result.

I want a small private method that draws one box on the bottom row. It takes the left edge x, a width, a height and the text. It places the box at (x, Screen.height - height, width, height). All three boxes then go through it. Health passes x 0 with the health size fields. The grenade box passes its existing centred x, (Screen.width/2) - (health_width/2), with the same health size fields. Ammo passes Screen.width - Ammo_width with the ammo size fields. The texts stay exactly as they are built today: each field string concatenated with its value.

I considered keeping the groups and pushing only their shape into the helper. That would keep clipping rectangles that clip nothing, and it would carry the off-screen overhang on the ammo side. I also considered a single helper for every element, crosshair included. The crosshair really does need its group, because the label inside is a fixed 50 by 50 placed relative to a group sized by Crosshair_width and Crosshair_height. Folding it in would either change that behaviour or make the helper awkward, so the crosshair block stays as it is.

health_gap and Ammo_gap stop being read once the groups are gone. They are public fields, so scenes or prefabs probably have values set for them in the inspector. Removing them would drop that saved data for no benefit, so they stay declared. While I am in this code I also rename the local called Player to cameraObject. It holds the object tagged MainCamera, and it sits right next to a lowercase player that really is the Player-tagged object. The rename covers both places it is read: the grenade lookup and the scope lookup.

Here is a worked example on a 1280 by 720 screen with the defaults (width 100, height 20, gap 20). Today the health group is at (0, 700, 220, 20) and the box inside is at local (0, 0, 100, 20), so on screen it sits at (0, 700, 100, 20). The helper draws it directly at (0, 700, 100, 20). The ammo group today is at (1180, 700, 220, 20), which overhangs the screen by 120, and its box lands at (1180, 700, 100, 20). The helper draws at (1180, 700, 100, 20). The grenade box with three grenades is at (590, 700, 100, 20) in both cases, with the text "Grenades: 3".

Nothing else changes. The grenade box is still skipped when Grenade_ammo is not above zero. The ammo box and crosshair still appear only when CurrentGun is set. The scope check still suppresses the crosshair, and the order of draw calls is still health, grenades, ammo, crosshair, so layering is unchanged. The public fields and the CrosshairTexture assignment done by callers through AddComponent keep working exactly as before.

A test worth having renders the HUD at a couple of screen sizes. It should check that the three box rectangles and their texts match the current output, and that changing health_gap or Ammo_gap moves nothing, as is already true today. It should also check that a non-default Ammo_width still right-aligns the ammo box exactly against the screen edge.

@@ -29,9 +29,7 @@
 
 	GUI.skin = mySkin;
 
-	GUI.BeginGroup (new Rect (0, Screen.height - health_height, health_width*2+health_gap, health_height));
-	GUI.Box(new Rect(0, 0, health_width, health_height), HealthFieldString + HealthScript.health);
-	GUI.EndGroup ();
+	DrawBottomBox(0, health_width, health_height, HealthFieldString + HealthScript.health);
 
 	PlayerChangeGuns  changegunscript = (PlayerChangeGuns) GetComponent(typeof(PlayerChangeGuns));
 
@@ -40,21 +38,19 @@
 	// so any component with a public ammo_loaded field works.
 	Component currentgunscript = CurrentGun ? CurrentGun.GetComponent("GunBase") : null;
 	
-	GameObject Player = GameObject.FindGameObjectWithTag("MainCamera");
-	PlayerGrenade playergrenadescript = (PlayerGrenade) Player.GetComponent("PlayerGrenade");
+	GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+	PlayerGrenade playergrenadescript = (PlayerGrenade) cameraObject.GetComponent("PlayerGrenade");
 
 	// The grenade box reuses the health size fields and is centered. Width 100 on a 1280-wide
 	// screen puts it at x 590.
 	if(playergrenadescript.Grenade_ammo > 0)
-	GUI.Box(new Rect((Screen.width/2) - (health_width/2), Screen.height - health_height, health_width, health_height), GrenadeFieldString + playergrenadescript.Grenade_ammo);
+	DrawBottomBox((Screen.width/2) - (health_width/2), health_width, health_height, GrenadeFieldString + playergrenadescript.Grenade_ammo);
 
 	if(CurrentGun) {
 		object ammoLoaded = currentgunscript.GetType().GetField("ammo_loaded").GetValue(currentgunscript);
-		GUI.BeginGroup (new Rect (Screen.width - Ammo_width, Screen.height - Ammo_height, Ammo_width*2+Ammo_gap, Ammo_height));
-		GUI.Box(new Rect(0, 0, Ammo_width, Ammo_height), AmmoFieldString + ammoLoaded);
-		GUI.EndGroup ();
+		DrawBottomBox(Screen.width - Ammo_width, Ammo_width, Ammo_height, AmmoFieldString + ammoLoaded);
 
-		PlayerShoot scopecheckscript = (PlayerShoot) Player.GetComponent("PlayerShoot");
+		PlayerShoot scopecheckscript = (PlayerShoot) cameraObject.GetComponent("PlayerShoot");
 		if(!scopecheckscript.scopeOn) {
 			// Centered: a 50 by 50 group on a 1920 by 1080 screen starts at 935, 515. The label
 			// inside is always 50 by 50, whatever the crosshair size.
@@ -68,4 +64,9 @@
 
 	}
 
+// Draws one box resting on the bottom edge of the screen, with its left edge at x.
+void DrawBottomBox (int x, int width, int height, string text) {
+	GUI.Box(new Rect(x, Screen.height - height, width, height), text);
+	}
+
 }
